The ORL calculation treats a fiber section with a flat or rising fitted backscatter slope differently from a normally attenuated one. On flat sections, the loss ahead of the section is counted once instead of for the round trip. The length is rounded up to whole metres, and a section with no length still adds a metre. A tiny slope change can therefore move the ORL by several dB. Every section should follow the same round-trip rule over its actual length. Sections already integrated as attenuated, the noise check on flat ones, and reflectance contributions must keep their current results.

ComputeORL adds up linear contributions from reflections and from the backscatter of each fiber section between two events. For a section it derives a, twice the fitted slope converted to natural units, and then picks one of two calculations. When a is below -1e-6 and CursorA lies beyond lastCursorALevel, it uses a closed form. In every other case, provided the fitted level at the start of the section is above the noise level, it walks the section metre by metre and adds a sample on each pass.

The two calculations do not agree on how loss is counted. The closed form takes the difference between lastCurveLevel and the fitted level, and converts it with a division by 5, which applies that difference twice in decibel terms. The walk computes the same difference, but puts it into (backscatter - m) / 10, which applies it once. The reflectance terms in the same method subtract 2 * loss, so they side with the closed form. The walk is the odd one out.

A concrete section shows the size of the error. I take lastCurveLevel as 30 dB, a fitted level of 27 dB at the start of the section, a noise level of 10 dB, g of 1e-7 per metre and a length of 1000 m. With a slope of zero the present code makes 1000 passes, each adding 10^(-7.3), or about 5.01e-8. The section contributes about 5.01e-5, which on its own is an ORL of about 43.0 dB.

Now I give the same section a slope of -2.2e-6 dB per metre. Then a is about -1.013e-6, the closed form is chosen, and the contribution is about 2.51e-5, or 46.0 dB. At -2.1e-6 dB per metre, a is about -9.67e-7 and the walk gives roughly 43.0 dB again. A negligible change in the fit therefore shifts the result by 3 dB. The jump equals whatever loss lies ahead of the section, so it grows further down the link.

The walk also gets the length wrong. It is a do-while loop with a step of one metre, so a 10.4 m section is sampled 11 times. When CursorA is equal to or before lastCursorALevel, the loop body still runs once and adds a metre of backscatter for fiber that does not exist. These errors are small next to the loss error, but they come from the same construct and disappear with it.

The smallest correction would be to double m inside the loop. I decide against it because the whole-metre rounding and the phantom metre would survive, and the method would still carry two formulas for one physical quantity. The loop also costs one ValueFit call per metre, which is a lot of work for a long section whose fit is a straight line. The integral of an exponential already covers flat and rising slopes, apart from the point where a is zero.

So I move the section calculation into one helper, IntegrateSectionBackscatter, which receives the start and end positions, the reference level and g. It returns zero when the end is not beyond the start. Otherwise it evaluates (h - 1) / a, scaled by the round-trip transmission and by g, whatever the sign of a. For a rising fit both h - 1 and a are positive, so the contribution stays positive, just as it does when both are negative.

The one case that needs care is a near zero, where (h - 1) / a becomes zero divided by zero. The limit of that expression is simply the section length, so I use the length whenever the absolute value of a is below 1e-9. Even over 100 km, the product of a and the length is then at most 1e-4, and the relative error is about half of that. Above the threshold the subtraction in h - 1 still keeps enough digits, even for a section of one metre.

The noise test has to keep its present scope. Today only a section that reaches the walk is compared with tag.PreviousRbs.NoiseLevel, and it adds nothing unless its fitted starting level is above that value. An attenuated section with a positive length is never tested. I keep exactly that distinction, because extending the test to attenuated sections would change results that are not in question here. I also write the comparison so that a NaN level still fails it and contributes nothing.

The round-trip rule itself deserves a single definition, since its absence is what allows the walk to diverge. ReferLevelToLaunch takes a level and a loss and returns 10 to the power of (level - 2 * loss) / 10. Both reflectance branches already compute precisely that expression, so they can call it without any change in value. The backscatter helper calls it with a level of zero, which gives the same factor as the present division by 5.

I want the attenuated path to be numerically unchanged, not merely close. The helper therefore keeps the constants 4.342944819 and 2.718281828459 and the present order of multiplication and division. Switching to Math.Exp would look tidier, but it would move the last digits for no benefit. With a slope of -0.0002 dB per metre and the same levels and length as before, a is about -0.0000921 and h about 0.912. The contribution is about 2.40e-5 both now and afterwards.

For the flat section, the new calculation gives 1000 times 10^(-0.6) times 1e-7, which is about 2.51e-5, or 46.0 dB instead of 43.0 dB. It now agrees with its slightly sloped neighbour. A section whose CursorA equals lastCursorALevel goes from one sample of about 5.01e-8 at those levels to exactly zero. The loop's own updates of lastCursorALevel vanish as well, so the variable changes only where the method records an element's cursor.

The callers need no adaptation, because the signature and the NaN results stay as they are. They will see different numbers, though: OtdrMultiWavelengthAnalysis stores this value in linkResult.Orl, and the bidirectional loopback analysis uses it too. Where a flat section sits behind some loss, the ORL rises, so a link close to a limit could probably be judged differently. That is the intended correction. The remarks on ComputeORL should state the common rule, so that the next contribution added there follows it.

Tests should pin the continuity first: the same section with slopes of -2.1e-6 and -2.2e-6 dB per metre must give nearly equal ORL values. A zero slope must give a finite result equal to the length times the transmission times g, and a 10.4 m section must count 10.4 m. A section without length must add nothing, and a flat section at or below the noise level must also add nothing. Finally, an attenuated link with reflections should be compared against its present value, to show that neither of those contributions moves.

@@ -23,6 +23,11 @@
 		/// <param name="wavelength">Testing wavelength.</param>
 		/// <param name="fiberCharacteristics">Backscatter coefficient & physical index of the fiber at the testing wavelength.</param>
 		/// <returns>ORL (Optical Return Loss).</returns>
+		/// <remarks>
+		/// Every contribution, reflectance or backscatter, is referred to the first counted element:
+		/// the loss between that element and the contribution is crossed twice, once by the pulse and
+		/// once by the returned light. See <see cref="ReferLevelToLaunch"/>.
+		/// </remarks>
 		internal static double ComputeORL(LinkElementCollection linkElements,
 										double wavelength,
 										PhysicalFiberCharacteristics fiberCharacteristics)
@@ -52,9 +57,6 @@
 
 			double sum = 0.0;
 
-			double backscatter = 10 * Math.Log10(g);
-			double x;
-
 			foreach (LinkElement linkElement in linkElements)
 			{
 				if ((linkElement.Status & LinkElementStatus.FirstPatchCord) == LinkElementStatus.FirstPatchCord)
@@ -87,70 +89,11 @@
 
 					if (tag.PreviousRbs.Lsa != null) // if Lsa is null, this is due to significant noise level
 					{
-						double lsaSlope = tag.PreviousRbs.Lsa.Slope;
-
-						// Lsa is in dB / meter, no need to put pulse width into consideration.
-						double a = 2 * lsaSlope / 4.342944819;
-
-						// first test if crossing fiber is polluted with significant noise
-						if (a < -1e-6 && olmPhysicalEvent.PhysicalEvent.CursorA > lastCursorALevel)
-						{
-							// h = e^(a * length) is the round-trip transmission across the
-							// section; with a = -0.0000921 and 1000 m, h is about 0.912.
-							double h = Math.Pow(2.718281828459, (olmPhysicalEvent.PhysicalEvent.CursorA - lastCursorALevel) * a);
-
-							double l = tag.PreviousRbs.Lsa.ValueFit(lastCursorALevel);
-
-							// dB above the Lsa. This is usually negative.
-							double m = lastCurveLevel - l;
-
-							// Convert in linear scale
-							m = Math.Pow(10, -m / 5);
-
-							// (h - 1) / a is the integral of e^(a*z) over the section, scaled by
-							// how far the measured level sits from the fitted Lsa line.
-							double hNumeratorTimesC = (h - 1) * m / a;
-
-							double hNumerator = hNumeratorTimesC * g;
-
-							sum += hNumerator;
-						}
-						else
-						{
-							// quick check that is just searching if Lsa level at the end of the pulse is significant.
-							double hValue = tag.PreviousRbs.Lsa.ValueFit(lastCursorALevel);
-
-							// Backscatter is summed only when the fitted level at the start of the
-							// section is above the noise level; sections lost in noise add
-							// nothing.
-							if (hValue > tag.PreviousRbs.NoiseLevel)
-							{
-								// dB above the Lsa. This is usually negative.
-								double m = lastCurveLevel - hValue;
-								double sumPerPulse = 0;
-
-								// Each pass adds one metre of backscatter, so the loop always runs
-								// at least once and runs about (CursorA - lastCursorALevel) times.
-								// It advances lastCursorALevel itself, but line 191 overwrites it
-								// afterwards.
-								do
-								{
-									m = lastCurveLevel - hValue;
-
-									// sampling is per 1 meter.
-									double q = Math.Pow(10, (backscatter - m) / 10);
-									sumPerPulse += q;
-
-									lastCursorALevel = lastCursorALevel + 1;
-									hValue = tag.PreviousRbs.Lsa.ValueFit(lastCursorALevel);
-
-								} while (lastCursorALevel < olmPhysicalEvent.PhysicalEvent.CursorA);
-
-								x = sumPerPulse;
-
-								sum += x;
-							}
-						}
+						sum += IntegrateSectionBackscatter(tag,
+														lastCursorALevel,
+														olmPhysicalEvent.PhysicalEvent.CursorA,
+														lastCurveLevel,
+														g);
 					}
 				}
 
@@ -176,9 +119,6 @@
 						}
 
 						// loss is the level drop in dB from the first counted element to this one.
-						// Subtracting it twice carries the reflectance back to the launch point
-						// across the round trip; for example, -40 dB reflectance with 1.5 dB loss
-						// counts as -43 dB.
 						double loss = lastCurveLevel - integratedBackscatterLevel;
 
 						// loop on sub elements and sum integrated reflections
@@ -190,7 +130,7 @@
 
 								if (!double.IsNaN(helperPhysicalEvent.Reflectance))
 								{
-									double helperReflectedLevel = Math.Pow(10, (helperPhysicalEvent.Reflectance - 2 * loss) / 10);
+									double helperReflectedLevel = ReferLevelToLaunch(helperPhysicalEvent.Reflectance, loss);
 
 									// reflectance was originally measured inside this fiber, now convert it into reflectance at discontinuity level.
 									sum += helperReflectedLevel;
@@ -207,7 +147,7 @@
 						}
 
 						double loss = lastCurveLevel - integratedBackscatterLevel;
-						double reflectedLevel = Math.Pow(10, (olmPhysicalEvent.PhysicalEvent.Reflectance - 2 * loss) / 10);
+						double reflectedLevel = ReferLevelToLaunch(olmPhysicalEvent.PhysicalEvent.Reflectance, loss);
 
 						// reflectance was originally measured inside this fiber, now convert it into reflectance at discontinuity level.
 						sum += reflectedLevel;
@@ -243,6 +183,71 @@
 				orl = -10 * Math.Log10(sum);
 			}
 			return orl;
+		}
+
+		/// <summary>
+		/// Integrates the backscatter of the fiber section that precedes an event.
+		/// </summary>
+		/// <param name="tag">Multi pulse data of the event that ends the section. Its previous Lsa must not be null.</param>
+		/// <param name="startPosition">Start of the section in meters.</param>
+		/// <param name="endPosition">End of the section in meters.</param>
+		/// <param name="launchLevel">Curve level of the first counted element in dB.</param>
+		/// <param name="g">Linear backscatter per meter of fiber.</param>
+		/// <returns>Linear backscatter contribution, referred to the first counted element.</returns>
+		private static double IntegrateSectionBackscatter(MultiPulseEventAttribute tag,
+														double startPosition,
+														double endPosition,
+														double launchLevel,
+														double g)
+		{
+			// Without any fiber between the two events there is nothing to integrate.
+			if (!(endPosition > startPosition))
+			{
+				return 0.0;
+			}
+
+			double lsaSlope = tag.PreviousRbs.Lsa.Slope;
+
+			// Lsa is in dB / meter, no need to put pulse width into consideration.
+			double a = 2 * lsaSlope / 4.342944819;
+
+			double fittedLevel = tag.PreviousRbs.Lsa.ValueFit(startPosition);
+
+			// A flat or rising fit may come from noise, so such a section is counted only when
+			// its fitted level at the start is above the noise level.
+			bool isAttenuated = a < -1e-6;
+			if (!isAttenuated && !(fittedLevel > tag.PreviousRbs.NoiseLevel))
+			{
+				return 0.0;
+			}
+
+			// Round-trip transmission from the first counted element to the start of the section.
+			double transmission = ReferLevelToLaunch(0.0, launchLevel - fittedLevel);
+
+			// (h - 1) / a tends to the section length when a tends to 0, where it can't be evaluated.
+			if (Math.Abs(a) < 1e-9)
+			{
+				return (endPosition - startPosition) * transmission * g;
+			}
+
+			// h = e^(a * length) is the round-trip transmission across the section;
+			// with a = -0.0000921 and 1000 m, h is about 0.912.
+			double h = Math.Pow(2.718281828459, (endPosition - startPosition) * a);
+
+			// (h - 1) / a is the integral of e^(a*z) over the section.
+			return (h - 1) * transmission / a * g;
+		}
+
+		/// <summary>
+		/// Converts a level into linear scale as it is seen from the first counted element.
+		/// </summary>
+		/// <param name="level">Level in dB at its own position.</param>
+		/// <param name="loss">One-way loss in dB from the first counted element to that position.</param>
+		/// <returns>Linear level. For example, -40 dB with 1.5 dB loss counts as -43 dB.</returns>
+		private static double ReferLevelToLaunch(double level, double loss)
+		{
+			// The light crosses the loss twice: on its way to the position and on its way back.
+			return Math.Pow(10, (level - 2 * loss) / 10);
 		}
 		#endregion
 
